Every length, width, height, volume and weight on a unit of measurement is a number that only means something together with its unit, yet the two can only be read and written separately. If the second write is refused, the unit of measurement is left with a new number against an old unit, or the reverse. Code inside the library should be able to read and write each of these nine measurements as a whole. A refused write should leave the earlier pair in place and still report the failure. If the earlier pair cannot be put back, both failures should be reported. The existing separate properties must keep working as they do.

The wrapper exposes each measurement as two independent properties. The setters simply forward: assigning Length2Unit writes unitofmeasurement.Length2Unit, and assigning Width1 writes unitofmeasurement.Width1. The comment above Length1 says that a double value is paired with an int unit field and that both pass through unchanged. So the pairing is known here, but only a comment expresses it. Nothing in the code holds the two halves together.

That matters because a number with the wrong unit is still a perfectly plausible number. A missing value tends to be noticed, whereas 30 recorded against the unit that belonged to 2.5 looks like valid data. A caller who changes a measurement has to make two assignments to the COM object, and either one can throw. If the first succeeds and the second does not, the object holds a combination nobody asked for, and a later save could probably store it.

Take a unit whose Length1 is 2.5 and whose Length1Unit is 1, and suppose a caller wants 30 in unit 4, but the COM object refuses 4 as a unit. Today the natural sequence is to assign Length1 and then Length1Unit. The first assignment leaves 30 in place, the second throws, and the object now reads 30 in unit 1. To avoid that, the caller must remember the old number and write it back by hand, at every place that sets a measurement.

I want the pair to be a thing of its own, so I introduce a small immutable struct, Dimension, holding a Value and a Unit. Each of the nine pairs gets a property of that type, such as Length1Dimension or VolumeDimension. Reading one gives both halves, and assigning one writes both halves through a shared helper, WriteDimension. Carrying a measurement from one unit to another becomes a single assignment in which the unit cannot be forgotten.

The order of the two writes is the main decision. I write the unit first. A refused unit code then throws before the number has been touched, so there is nothing to undo. In the example above, assigning a Dimension of 30 and 4 fails on the unit write and the object still reads 2.5 in unit 1, provided a refused COM write leaves its own property alone, which I take to be the case. Unit first is also the safer order should the COM object ever adjust the number when its unit changes, because the requested number is written last.

The other failure is a good unit followed by a refused number. Suppose Weight1 is 5 in unit 3 and a caller assigns minus 1 in unit 2, and the object accepts the unit but rejects the number. The helper has already moved the unit to 2, so it catches the exception, writes 3 back and rethrows. The object ends at 5 in unit 3, and the caller receives the same exception with its stack intact because the rethrow is a bare throw. With the separate setters in that order, the result would be 5 in unit 2.

Writing the old unit back can itself fail, for example if the connection behind the COM object has gone. I do not want to swallow that, since it is the one situation in which the pair really is left mismatched. Nor do I want the second exception to hide the first, which says what was actually refused. In that case the helper throws an AggregateException containing both, the refusal first and the failed restoration second. A caller catching COM exceptions from the new properties should know about this case, so the helper's comment spells it out.

An alternative would be to build the safety into the existing setters, but they cannot do it. When Width1 is assigned, the setter has no way to know whether a new Width1Unit is about to follow. Deferring the write until both arrive would change when the COM object sees it and when an exception surfaces, and existing callers probably rely on both. So the separate properties stay exactly as they are, and the whole-pair access sits beside them.

I also considered a single operation that sets all nine measurements at once. It would need a larger type and a longer rollback, with harder questions about what to do when the sixth of nine writes fails. The value and its unit are the smallest group that must agree, and that is where the present setters leave a gap. Someone setting several measurements can still stop at the first failure knowing that each pair on its own is consistent.

The new members are internal. The wrapper class itself has no access modifier and so is only usable within the assembly, and the UnitOfMeasurement interface is declared elsewhere and is not something to widen here. Keeping them internal also keeps them away from any code that might enumerate the wrapper's public properties by reflection; whether such code exists would still need checking, but with this choice the answer does not matter. The measurements service unwraps its argument by casting to UnitOfMeasurementSap and taking OriginalSapObject, and that continues to work untouched.

The struct is nested in the wrapper so that its short name does not compete with other types in the namespace. It does no validation. The wrapper has never judged which numbers or unit codes are acceptable, the comment says plainly that it converts nothing, and the COM object is the authority on both. A default Dimension is therefore 0 in unit 0 and is passed on like any other pair, to be accepted or refused there. I extend the comment above Length1 so that it points readers to the whole-pair properties.

The helper takes the former unit and two small write delegates, one per half. Repeating the try and catch nine times would invite exactly the slip that is hard to see in this kind of code, where one block restores the wrong field. With the delegates, each property states only which two fields belong together. The former unit is read just before the call, so a successful assignment costs one extra COM read. That seems a fair price for being able to restore it.

The delegates refer to the held field and not to a copy, so each write goes to whichever COM object the wrapper holds at the time, just as the plain setters do. Reading a pair is two COM reads in a row with nothing guarding them against another thread. That is no weaker than reading the two properties separately, and I do not try to offer more.

Tests should use a stand-in for the COM interface that can refuse a chosen property. For each of the nine pairs they should check that an assigned Dimension reaches the right two fields and reads back the same, since crossed fields are the likeliest mistake. They should then refuse the unit and confirm that the number was never written, refuse the number and confirm that the old unit is back and the original exception arrives, and refuse both the number and the restoration and confirm that the AggregateException carries the two failures in order. A last check should confirm that assigning Length1 alone still leaves Length1Unit untouched.

@@ -26,6 +26,23 @@
         private SAPbobsCOM.UnitOfMeasurement unitofmeasurement;
         public SAPbobsCOM.UnitOfMeasurement OriginalSapObject { get => unitofmeasurement; private set => unitofmeasurement = value; }
         public UnitOfMeasurementSap(SAPbobsCOM.UnitOfMeasurement __unitofmeasurement) { unitofmeasurement = __unitofmeasurement; }
+
+        /// <summary>
+        /// One measurement as a whole: the number together with the unit it is expressed in. Neither
+        /// half is checked here, the COM object decides what it accepts.
+        /// </summary>
+        internal struct Dimension
+        {
+            public Dimension(double value, int unit)
+            {
+                Value = value;
+                Unit = unit;
+            }
+
+            public double Value { get; }
+            public int Unit { get; }
+        }
+
         /// <summary>
         /// Token lives only in this wrapper and is never passed to the COM object.
         /// </summary>
@@ -54,8 +71,36 @@
         }
 
         /// <summary>
+        /// Writes the unit and then the value, so a refused unit leaves the value untouched. If the
+        /// value is refused, the former unit is written back and the exception goes on to the caller.
+        /// If writing it back fails too, unit and value no longer match, and the caller gets an
+        /// AggregateException holding the refusal first and the failed restoration second.
+        /// </summary>
+        private static void WriteDimension(int formerUnit, Dimension next, Action<int> writeUnit, Action<double> writeValue)
+        {
+            writeUnit(next.Unit);
+            try
+            {
+                writeValue(next.Value);
+            }
+            catch (Exception refused)
+            {
+                try
+                {
+                    writeUnit(formerUnit);
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new AggregateException(refused, restoreFailure);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each dimension is a double value paired with an int unit field, and both pass through
-        /// unchanged, with no conversion between units here.
+        /// unchanged, with no conversion between units here. The properties ending in Dimension read
+        /// and write such a pair as a whole.
         /// </summary>
         public double Length1
         {
@@ -81,6 +126,22 @@
             set => unitofmeasurement.Length2Unit = value;
         }
 
+        internal Dimension Length1Dimension
+        {
+            get => new Dimension(unitofmeasurement.Length1, unitofmeasurement.Length1Unit);
+            set => WriteDimension(unitofmeasurement.Length1Unit, value,
+                unit => unitofmeasurement.Length1Unit = unit,
+                number => unitofmeasurement.Length1 = number);
+        }
+
+        internal Dimension Length2Dimension
+        {
+            get => new Dimension(unitofmeasurement.Length2, unitofmeasurement.Length2Unit);
+            set => WriteDimension(unitofmeasurement.Length2Unit, value,
+                unit => unitofmeasurement.Length2Unit = unit,
+                number => unitofmeasurement.Length2 = number);
+        }
+
         public double Width1
         {
             get => unitofmeasurement.Width1;
@@ -105,6 +166,22 @@
             set => unitofmeasurement.Width2Unit = value;
         }
 
+        internal Dimension Width1Dimension
+        {
+            get => new Dimension(unitofmeasurement.Width1, unitofmeasurement.Width1Unit);
+            set => WriteDimension(unitofmeasurement.Width1Unit, value,
+                unit => unitofmeasurement.Width1Unit = unit,
+                number => unitofmeasurement.Width1 = number);
+        }
+
+        internal Dimension Width2Dimension
+        {
+            get => new Dimension(unitofmeasurement.Width2, unitofmeasurement.Width2Unit);
+            set => WriteDimension(unitofmeasurement.Width2Unit, value,
+                unit => unitofmeasurement.Width2Unit = unit,
+                number => unitofmeasurement.Width2 = number);
+        }
+
         public double Height1
         {
             get => unitofmeasurement.Height1;
@@ -129,6 +206,22 @@
             set => unitofmeasurement.Height2Unit = value;
         }
 
+        internal Dimension Height1Dimension
+        {
+            get => new Dimension(unitofmeasurement.Height1, unitofmeasurement.Height1Unit);
+            set => WriteDimension(unitofmeasurement.Height1Unit, value,
+                unit => unitofmeasurement.Height1Unit = unit,
+                number => unitofmeasurement.Height1 = number);
+        }
+
+        internal Dimension Height2Dimension
+        {
+            get => new Dimension(unitofmeasurement.Height2, unitofmeasurement.Height2Unit);
+            set => WriteDimension(unitofmeasurement.Height2Unit, value,
+                unit => unitofmeasurement.Height2Unit = unit,
+                number => unitofmeasurement.Height2 = number);
+        }
+
         public double Volume
         {
             get => unitofmeasurement.Volume;
@@ -141,6 +234,14 @@
             set => unitofmeasurement.VolumeUnit = value;
         }
 
+        internal Dimension VolumeDimension
+        {
+            get => new Dimension(unitofmeasurement.Volume, unitofmeasurement.VolumeUnit);
+            set => WriteDimension(unitofmeasurement.VolumeUnit, value,
+                unit => unitofmeasurement.VolumeUnit = unit,
+                number => unitofmeasurement.Volume = number);
+        }
+
         public double Weight1
         {
             get => unitofmeasurement.Weight1;
@@ -163,6 +264,22 @@
         {
             get => unitofmeasurement.Weight2Unit;
             set => unitofmeasurement.Weight2Unit = value;
+        }
+
+        internal Dimension Weight1Dimension
+        {
+            get => new Dimension(unitofmeasurement.Weight1, unitofmeasurement.Weight1Unit);
+            set => WriteDimension(unitofmeasurement.Weight1Unit, value,
+                unit => unitofmeasurement.Weight1Unit = unit,
+                number => unitofmeasurement.Weight1 = number);
+        }
+
+        internal Dimension Weight2Dimension
+        {
+            get => new Dimension(unitofmeasurement.Weight2, unitofmeasurement.Weight2Unit);
+            set => WriteDimension(unitofmeasurement.Weight2Unit, value,
+                unit => unitofmeasurement.Weight2Unit = unit,
+                number => unitofmeasurement.Weight2 = number);
         }
 
         public string InternationalSymbol
